Writes and deletes under HKEY_LOCAL_MACHINE ignore the 32/64-bit registry view. readString honours the wow64 flag, but writeString accepts the flag and discards it, and deleteKey and deleteValue cannot take one at all. A caller that reads a value from the 64-bit view therefore cannot reliably update or remove that same value. writeString should honour wow64 exactly as readString does. deleteKey and deleteValue should each gain a form that takes the flag. Existing delete calls without a flag, and all HKEY_CURRENT_USER behaviour, should stay as they are.

Today every public method looks at the numeric hkey constant and picks a .NET base key. readString is the only one that cares about the view. For HKEY_LOCAL_MACHINE it calls RegistryKey.OpenBaseKey with Registry64 when wow64 equals KEY_WOW64_64KEY, and with Registry32 otherwise. writeString, deleteKey and deleteValue hand over Registry.LocalMachine directly. That is the hive in whatever view the process runs in. writeString still takes a wow64 argument, and the private overload receives it too, but nothing reads it.

So the read and write paths can disagree about where a value lives. Take a 32-bit process that calls readString(HKEY_LOCAL_MACHINE, @"Software\X", "BaseUrl", KEY_WOW64_64KEY). It opens the 64-bit view. If that process then calls writeString(HKEY_LOCAL_MACHINE, @"Software\X", "BaseUrl", "u", KEY_WOW64_64KEY), the write goes through Registry.LocalMachine. For a 32-bit process that is the redirected 32-bit view. The value it just read is left alone, and if the subkey does not exist in that view the write fails. A 64-bit process hits the mirror case when it passes KEY_WOW64_32KEY. TaldetoGlobal reads the same key name under both views, so the program plainly deals with keys that can differ between the views. A writer that cannot choose is a real gap.

The comments state this limit openly: only reads apply the wow64 flag, and writes go through Registry.LocalMachine without it. That makes the limit a documented gap rather than an accident, and closing it means those comments have to change too.

I want one place that turns an hkey constant into an opened base key, and one place that turns the wow64 flag into a RegistryView. The view mapping must stay exactly the one readString uses: an exact KEY_WOW64_64KEY gives Registry64, and anything else, including 0 and KEY_WOW64_32KEY, gives Registry32. The KEY_WOW64_64KEY doc comment promises this, so it stays true for every operation. The base-key helper takes a RegistryView rather than the raw flag. That lets the old delete overloads ask for RegistryView.Default and keep their present behaviour exactly.

For HKEY_CURRENT_USER the helper opens the hive with RegistryView.Default whatever view it is asked for. That matches the readString comment saying wow64 has no effect under HKEY_CURRENT_USER, and it is equivalent to the Registry.CurrentUser field used now. Any other hkey still throws ArgumentException from the helper. That happens before any key is touched, so readString(0x80000003, ...) keeps throwing the same exception type.

The helper always returns a key from OpenBaseKey, never the static Registry fields, so every public method can wrap it in a using block. Today readString's OpenBaseKey result is never disposed. Disposing Registry.CurrentUser would be wrong, which is why I don't reuse the static fields. The private overloads already dispose the subkey before they return, so disposing the base key afterwards is safe.

One alternative would be to keep the separate if-blocks in every public method and add the view argument inside each branch. That would repeat the same mapping in five or six places. The next method added would probably repeat it again and risk drifting from readString. The two small helpers keep the dispatch in one spot.

For deletes, changing the existing three-argument signatures is not an option. Callers already use deleteKey(hkcu, key, "Child") and deleteValue(hkcu, key, "BaseUrl"). I add four-argument overloads that take the wow64 flag, and the old ones forward with RegistryView.Default. That is the same view Registry.LocalMachine gives today, so old calls behave identically under both hives.

The shared worker takes a RegistryView, and the literal 0 converts implicitly to any enum. For that reason I give the workers distinct names, deleteKeyInView and deleteValueInView, rather than overloading deleteKey again. A call like deleteKey(hkcu, key, "Child", 0) then has only one candidate and cannot be misread.

writeString is the one place where behaviour deliberately changes. A call on HKEY_LOCAL_MACHINE now lands in the view its wow64 argument names. In a 64-bit process, writeString(HKEY_LOCAL_MACHINE, @"Software\X", "a", "b", 0) used to write the native 64-bit view. After the change it writes the 32-bit view, as readString with 0 already reads. The task asks for this, and it is what makes a write followed by a read with the same flag round-trip. Under HKEY_CURRENT_USER nothing changes.

The error behaviour in the private overloads stays as it is. writeString to a missing subkey still opens null and throws NullReferenceException from SetValue. The existing test around key + @"\Child" keeps getting that exception. readString still returns "" for a missing subkey and null for a missing value. DeleteSubKey and DeleteValue still throw when the target is absent.

The comments need updating. The file header should say that reads and writes apply the view, as do deletes that take a flag, and that the view only matters for HKEY_LOCAL_MACHINE. The KEY_WOW64_32KEY comment should say every HKEY_LOCAL_MACHINE operation uses the named view, not just readString. The writeString summary must drop "without applying wow64". The deleteKey summary should explain the two forms.

Tests should cover three things. A write with KEY_WOW64_64KEY under HKEY_LOCAL_MACHINE must be visible to readString with KEY_WOW64_64KEY, though that needs elevation, so it may belong in an integration suite. The new deleteKey and deleteValue overloads must work under HKEY_CURRENT_USER with any flag, exactly as the old ones do. An unknown hkey must still throw ArgumentException from the write and delete paths as well as from reads.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and deletes registry values and keys under HKEY_CURRENT_USER or
- * HKEY_LOCAL_MACHINE, picking the hive from a numeric constant. Each public method maps that
- * constant to a .NET base key and passes it to a private overload of the same name, which opens
- * the subkey and does the work. Only reads apply the wow64 view flag, and only for
- * HKEY_LOCAL_MACHINE.
+ * HKEY_LOCAL_MACHINE, picking the hive from a numeric constant. Each public method opens the
+ * .NET base key for that constant and passes it to a private method, which opens the subkey and
+ * does the work. Reads and writes apply the wow64 view flag, as do deletes that take one; the
+ * view only matters for HKEY_LOCAL_MACHINE.
  */
 using System;
 
@@ -25,7 +25,8 @@
         public static int REG_ACCESSDENIED = 5;
 
         /// <summary>
-        /// Registry view flags accepted as the wow64 argument; readString reads the HKLM view it names.
+        /// Registry view flags accepted as the wow64 argument; every HKLM operation that takes the
+        /// flag reads or changes the view it names.
         /// </summary>
         public static int KEY_WOW64_32KEY = 0x0200;
         /// <summary>
@@ -39,76 +40,99 @@
         }
 
         /// <summary>
-        /// Returns "" when the subkey is missing and null when the key exists but the value does
-        /// not; under HKEY_CURRENT_USER, wow64 has no effect.
+        /// Maps a wow64 flag to the registry view it names: only an exact KEY_WOW64_64KEY gives the
+        /// 64-bit view, anything else the 32-bit view.
         /// </summary>
-        public static string readString(uint hkey, string key, string ValueName, int wow64)
+        private static Microsoft.Win32.RegistryView viewFromFlag(int wow64)
+        {
+            return wow64 == KEY_WOW64_64KEY ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Opens the base key for hkey. The view applies to HKEY_LOCAL_MACHINE only;
+        /// HKEY_CURRENT_USER always opens in the default view. Any other hkey throws
+        /// ArgumentException. The caller disposes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey openBaseKey(uint hkey, Microsoft.Win32.RegistryView view)
         {
             if (hkey == HKEY_LOCAL_MACHINE)
             {
-                return readString(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, wow64 == KEY_WOW64_64KEY ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32), key, ValueName, wow64);
+                return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
             }
             if (hkey == HKEY_CURRENT_USER)
             {
-                return readString(Microsoft.Win32.Registry.CurrentUser, key, ValueName, wow64);
+                return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default);
             }
 
             throw new ArgumentException();
         }
 
         /// <summary>
-        /// Writes go through Registry.LocalMachine without applying wow64. The subkey must already
-        /// exist, because it is opened rather than created.
+        /// Returns "" when the subkey is missing and null when the key exists but the value does
+        /// not; under HKEY_CURRENT_USER, wow64 has no effect.
+        /// </summary>
+        public static string readString(uint hkey, string key, string ValueName, int wow64)
+        {
+            using (Microsoft.Win32.RegistryKey rootKey = openBaseKey(hkey, viewFromFlag(wow64)))
+            {
+                return readString(rootKey, key, ValueName, wow64);
+            }
+        }
+
+        /// <summary>
+        /// Writes under HKEY_LOCAL_MACHINE go to the view wow64 names, the same view readString
+        /// reads; under HKEY_CURRENT_USER, wow64 has no effect. The subkey must already exist,
+        /// because it is opened rather than created.
         /// </summary>
         public static void writeString(uint hkey, string key, string fieldName, string fieldValue, int wow64)
         {
-            if (hkey == HKEY_LOCAL_MACHINE)
+            using (Microsoft.Win32.RegistryKey rootKey = openBaseKey(hkey, viewFromFlag(wow64)))
             {
-                writeString(Microsoft.Win32.Registry.LocalMachine, key, fieldName, fieldValue, wow64);
-                return;
+                writeString(rootKey, key, fieldName, fieldValue, wow64);
             }
-            if (hkey == HKEY_CURRENT_USER)
-            {
-                writeString(Microsoft.Win32.Registry.CurrentUser, key, fieldName, fieldValue, wow64);
-                return;
-            }
-
-            throw new ArgumentException();
         }
 
         /// <summary>
-        /// Deletes the child key keyName under key, using the same hive dispatch as writeString.
+        /// Deletes the child key keyName under key. Without wow64 it works in the process's
+        /// default view; with wow64 it works in the HKEY_LOCAL_MACHINE view that flag names.
         /// </summary>
         public static void deleteKey(uint hkey, string key, string keyName)
         {
-            if (hkey == HKEY_LOCAL_MACHINE)
-            {
-                deleteKey(Microsoft.Win32.Registry.LocalMachine, key, keyName);
-                return;
-            }
-            if (hkey == HKEY_CURRENT_USER)
-            {
-                deleteKey(Microsoft.Win32.Registry.CurrentUser, key, keyName);
-                return;
-            }
-
-            throw new ArgumentException();
+            deleteKeyInView(hkey, key, keyName, Microsoft.Win32.RegistryView.Default);
         }
 
+        public static void deleteKey(uint hkey, string key, string keyName, int wow64)
+        {
+            deleteKeyInView(hkey, key, keyName, viewFromFlag(wow64));
+        }
+
+        /// <summary>
+        /// Deletes valueName under key, choosing the view the same way as deleteKey.
+        /// </summary>
         public static void deleteValue(uint hkey, string key, string valueName)
         {
-            if (hkey == HKEY_LOCAL_MACHINE)
+            deleteValueInView(hkey, key, valueName, Microsoft.Win32.RegistryView.Default);
+        }
+
+        public static void deleteValue(uint hkey, string key, string valueName, int wow64)
+        {
+            deleteValueInView(hkey, key, valueName, viewFromFlag(wow64));
+        }
+
+        private static void deleteKeyInView(uint hkey, string key, string keyName, Microsoft.Win32.RegistryView view)
+        {
+            using (Microsoft.Win32.RegistryKey rootKey = openBaseKey(hkey, view))
             {
-                deleteValue(Microsoft.Win32.Registry.LocalMachine, key, valueName);
-                return;
+                deleteKey(rootKey, key, keyName);
             }
-            if (hkey == HKEY_CURRENT_USER)
+        }
+
+        private static void deleteValueInView(uint hkey, string key, string valueName, Microsoft.Win32.RegistryView view)
+        {
+            using (Microsoft.Win32.RegistryKey rootKey = openBaseKey(hkey, view))
             {
-                deleteValue(Microsoft.Win32.Registry.CurrentUser, key, valueName);
-                return;
+                deleteValue(rootKey, key, valueName);
             }
-
-            throw new ArgumentException();
         }
 
         /// <summary>
